The models can turn a block type into its screen path, but nothing goes the other way. A BlockResponse may carry a ScreenUrl and a DetectResultResponse a RedirectUrl, yet neither can say which screen (deny, captcha or browser challenge) that URL leads to. Callers and tests must compare raw strings, which breaks as soon as the URL has a query string, a host, a path prefix or a trailing slash.

Both responses should be able to report the block type their URL points to, and return nothing when the URL is unknown or empty. BlockResponse should also resolve a single block type from its screen URL and its second verify type.

BlockTypeExtensions holds a private Urls dictionary that maps BlockType.Deny, Captcha and BrowserChallenge to "/deny/index.html", "/captcha/index.html" and "/challenge/index.html", with BlockType.None mapped to null. GetUrl reads that map forwards, and FromSecondVerifyType turns the integer from the detection server into an enum value. So the code can go from a type to a path, and from a number to a type, but never from a path back to a type.

That gap matters because URLs do travel the other way. BlockResponse has a ScreenUrl property, and the detection service checks it with string.IsNullOrEmpty before falling back to FromSecondVerifyType. DetectResultResponse has a RedirectUrl that, judging from the anti-bypass tests, ends in query parameters such as "&fcr=1". Whoever holds one of these objects and wants to know "is this a captcha or a challenge?" has nothing to ask except the raw string. The URLs the screens are served under are also not guaranteed to be the bare paths in the dictionary, so a plain equality check against GetUrl would be brittle.

I want one reverse lookup in BlockTypeExtensions, next to GetUrl, so it reads the same dictionary and cannot drift from it. It will be TryFromUrl(string, out BlockType), following the TryGetValue style that GetUrl already uses. The two response classes each get a small method returning BlockType?, built on that lookup and returning null when the URL says nothing useful. BlockResponse also gets ResolveBlockType, which prefers a recognised ScreenUrl and otherwise falls back to FromSecondVerifyType(SecondVerifyType).

I could instead add a second dictionary keyed by path. I am not doing that: the forward map would then be duplicated, and a lookup keyed by exact path fails for the very cases that motivate the change. I could also store a typed BlockType on the responses. That would change the shape of classes whose int BlockType properties are read by the detection service and tests, and whose values come from the server, so I leave every existing property and constructor alone and only add methods.

The interesting work is reducing a URL to something comparable, which goes into a private NormalizePath helper. It returns null for null, empty or whitespace input. Otherwise it trims the string and cuts everything from the first '?' or '#'. A remaining string that starts with "/" is already a path. Anything else must parse as an absolute Uri, whose AbsolutePath is taken, and if it does not parse the helper gives up with null. Finally, a path ending in "/" gets "index.html" appended, because every screen in the dictionary is an index.html file and a directory URL is the usual way such a page is linked.

I check the leading slash before trying Uri.TryCreate on purpose. On non-Windows platforms a rooted path like "/deny/index.html" parses as an absolute file URI. Its AbsolutePath would still come out right, but handling paths directly avoids depending on that platform quirk. Relative paths without a leading slash, such as "deny/index.html", are not absolute URIs and fall out as unrecognised. The dictionary values all start with a slash, so the documentation describes the accepted inputs in those terms.

Matching uses EndsWith against each non-null dictionary value, with OrdinalIgnoreCase. Suffix matching lets a screen served under a prefix like "/bot/captcha/index.html" still be recognised. Because every stored value begins with "/", the suffix always starts on a path segment boundary, so "/xdeny/index.html" does not match the deny screen. The three suffixes differ in their first segment, so no path can match two of them and the dictionary's enumeration order does not matter. I ignore case because the screens are static files and many hosts serve paths case-insensitively. A false match is not a real risk given how specific the three paths are.

BlockType.None maps to null and is skipped in the loop, so TryFromUrl never reports None as a match. On failure it sets the out value to BlockType.None and returns false, so callers that ignore the bool still get the neutral value rather than Deny. The response methods turn false into null, which keeps "unknown screen" separate from any real block type.

Inside BlockResponse and DetectResultResponse there is a subtlety: the classes have an int property named BlockType while the enum has the same name. In type positions, such as the BlockType? return types and the local declaration of the out variable, C# name lookup considers only types, so these resolve to the enum. I avoid a cast expression like (BlockType?)null and instead write an if that returns the out value or null. That is clearer to read and needs no explanation.

ResolveBlockType returns a non-nullable BlockType. With a recognised ScreenUrl it returns that screen's type; otherwise it returns whatever FromSecondVerifyType gives. For an object made with the parameterless constructor, ScreenUrl is null and SecondVerifyType is 0, so the result is Deny. That matches the strict fallback FromSecondVerifyType already documents. A ScreenUrl pointing somewhere unknown also falls back to the second verify type rather than failing. The detection service probably keeps its own ordering of ActionType, ScreenUrl and SecondVerifyType checks. I do not touch it, and it remains free to adopt this method later.

Two worked inputs show the difference. Take a RedirectUrl of "/challenge/index.html?sid=abc&fcr=1". Today, nothing in the models can classify it; comparing it to BlockType.BrowserChallenge.GetUrl() gives false because of the query string. With the new code, NormalizePath cuts at '?' to get "/challenge/index.html", which ends with the BrowserChallenge entry, so GetRedirectBlockType returns BrowserChallenge. Second, take a BlockResponse with ScreenUrl "/deny/" and SecondVerifyType 2. Currently FromSecondVerifyType alone gives Captcha. Now the path becomes "/deny/index.html", GetScreenBlockType returns Deny, and ResolveBlockType returns Deny because the explicit screen wins.

Some edge inputs: "/" becomes "/index.html" and matches nothing, so the result is null. "?a=1" becomes an empty string, which neither starts with a slash nor parses as absolute, so the result is null. An absolute URL with no path has AbsolutePath "/" and is likewise unrecognised. Whitespace-only input is rejected up front.

The file needs a using System directive for Uri, UriKind and StringComparison. I also update the class summary and the comment on Urls. The dictionary now serves both directions, and the comment should warn that every non-null value has to stay a distinct path starting with "/". If it did not, the suffix matching would become ambiguous.

Tests should pin down the following. Each of the three bare paths maps back to its own type. Query strings, fragments, trailing slashes, an absolute URL and a prefixed path are all recognised. Case differences still match. "/xdeny/index.html", "/", whitespace and null are rejected, and the out value is None on failure. On the response side, GetRedirectBlockType on a DetectResultResponse with no redirect returns null. ResolveBlockType prefers the screen URL over SecondVerifyType, and falls back to Deny for a default BlockResponse. Existing constructors, properties, GetUrl and FromSecondVerifyType keep their current behaviour, so every current caller compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BotManagerDotNetAgent.Models
@@ -79,15 +80,39 @@
         /// URL for the challenge or captcha screen if applicable
         /// </summary>
         public string ScreenUrl { get; set; }
+
+        /// <summary>
+        /// Identifies which screen ScreenUrl points to. Returns null when ScreenUrl is empty or
+        /// does not point to a known screen.
+        /// </summary>
+        public BlockType? GetScreenBlockType()
+        {
+            BlockType blockType;
+            if (BlockTypeExtensions.TryFromUrl(ScreenUrl, out blockType))
+            {
+                return blockType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Block type this response asks for. A recognised ScreenUrl wins; otherwise the type is
+        /// derived from SecondVerifyType through FromSecondVerifyType, which falls back to Deny.
+        /// </summary>
+        public BlockType ResolveBlockType()
+        {
+            return GetScreenBlockType() ?? BlockTypeExtensions.FromSecondVerifyType(SecondVerifyType);
+        }
     }
 
     /// <summary>
-    /// Extension methods for BlockType enum
+    /// Extension methods for BlockType enum and lookups between block types and screen URLs
     /// </summary>
     public static class BlockTypeExtensions
     {
         /// <summary>
-        /// URLs for different block types
+        /// URLs for different block types. TryFromUrl reads this map in reverse by matching path
+        /// suffixes, so every non-null value must be a distinct path starting with "/".
         /// </summary>
         private static readonly Dictionary<BlockType, string> Urls = new Dictionary<BlockType, string>
         {
@@ -106,6 +131,76 @@
             // null rather than throwing.
             string url;
             return Urls.TryGetValue(blockType, out url) ? url : null;
+        }
+
+        /// <summary>
+        /// Finds the block type whose screen a URL points to. Accepts the paths from Urls as well
+        /// as absolute URLs, paths under a prefix, directory paths ending in a slash and URLs
+        /// carrying a query string or fragment. Matching ignores case. BlockType.None has no
+        /// screen and is never matched; on failure blockType is set to BlockType.None.
+        /// </summary>
+        public static bool TryFromUrl(string url, out BlockType blockType)
+        {
+            blockType = BlockType.None;
+            string path = NormalizePath(url);
+            if (path == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<BlockType, string> entry in Urls)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                // Every value starts with "/", so a suffix match always begins on a path segment.
+                if (path.EndsWith(entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    blockType = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a URL to its path: drops the query string and fragment, takes the path of an
+        /// absolute URL and appends index.html to a path ending in a slash. Returns null when the
+        /// input is empty or is neither a rooted path nor an absolute URL.
+        /// </summary>
+        private static string NormalizePath(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            string path = url.Trim();
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                Uri absolute;
+                if (!Uri.TryCreate(path, UriKind.Absolute, out absolute))
+                {
+                    return null;
+                }
+                path = absolute.AbsolutePath;
+            }
+
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "index.html";
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -203,5 +298,19 @@
         /// Bypass key
         /// </summary>
         public string BypassKey { get; set; }
+
+        /// <summary>
+        /// Identifies which screen RedirectUrl sends the client to. Returns null when there is no
+        /// redirect or it does not point to a known screen.
+        /// </summary>
+        public BlockType? GetRedirectBlockType()
+        {
+            BlockType blockType;
+            if (BlockTypeExtensions.TryFromUrl(RedirectUrl, out blockType))
+            {
+                return blockType;
+            }
+            return null;
+        }
     }
 }
